On wizard pages of the Control kind, the header title and description are not kept inside the header. A tall title, from a large title font or several lines, runs past the 64 pixel header and leaves the description without a usable height. On a very narrow page the text width collapses, and text can spill over the image. Even on a normal page the text runs right up to the image, and the last description line can be cut through the middle.

Header text should stay above the etched line, keep a gap before the image, show only whole lines where one fits, and be left out where there is no room.

The header of a Control page has three constants behind it: a height of 64, an image size of 48 and a text padding of 8. The image box is computed from the page width, then the title is measured and drawn, then the description gets whatever is left. Nothing in that chain checks that what is left is a usable area, and that is the root of the problem.

I start with the vertical direction. The title rectangle begins at y = 8 and takes the measured height without any cap. The description begins at 8 plus the title height plus 4, and its height is 64 minus that position. A title 52 pixels high puts the description at y = 64 with a height of exactly 0. GDI+ does not read a zero extent as "draw nothing"; it reads it as "no limit". The title measurement relies on the same convention when it passes a width of 0 to avoid wrapping. So the description is drawn without a bottom limit, starting just below the header, over the page's own surface.

A taller title is worse in another way. At 60 pixels, the title rectangle runs from y = 8 to y = 68, so the title itself leaves the header, and the description is asked to draw at y = 72 with a height of -8. A negative layout height has no sensible meaning, and the code should never produce one. Neither case needs anything exotic: the title font comes from the parent wizard when there is one, and the title is a localizable string that may contain line breaks.

The horizontal direction has the same flaw. The text width is the left edge of the image box minus 8. On a page 64 pixels wide the image box starts at x = 8, so the width is 0, and again that means unlimited: the text is laid out on an unbroken line straight across the image. Such a page is unlikely in a finished dialog, but a page can pass through small sizes while it is being resized or designed.

At ordinary sizes there is a quieter mistake in the same expression. The rectangle starts at x = 8 and its width is the image's left edge minus 8, so its right edge lands exactly on the image. With a page width of 500 the image starts at 444 and the text rectangle spans 8 to 444. The padding is applied on the left only. Subtracting it once more gives a right edge of 436 and a width of 428, which matches the gap on the other side.

The last defect concerns the bottom line of the description. With a title 20 pixels high the description gets 32 pixels from y = 32. If a line is 13 pixels high, two lines fit and 6 pixels remain, and by default GDI+ still lays out a third line there and clips it. The reader sees the tops of some letters. That rectangle also reaches y = 64, while the etched line sits inside the bottom of the header, so low text can paint over the line that the fill is deliberately shortened to protect.

My approach is to compute one text area first and derive both text rectangles from it. The area is cut from the header rectangle after it has been shortened by the border height, so with a border height of 2 it ends at y = 62, and it stops 8 pixels short of the image. Right and bottom are never allowed to fall before left and top, so the area can be empty but not negative. The title takes its measured height up to the height of the area, and the description takes the rest below a gap of 4 pixels.

Patching each expression with its own lower bound is the obvious alternative, but it does not work here. Clamping a height to 0 yields precisely the value that means "unlimited", so every clamp would need a matching check at its draw call. I prefer one drawing helper that returns early when its bounds have no width or no height, used for both texts. Setting a clip region on the graphics would hide the overflow too, but it would still cut lines in half and would leave the missing gap alone.

For whole lines I use the LineLimit format flag, which stops layout at the last line that fits completely. The ellipsis trimming already in use then applies to that line. The flag has a known catch: if not even one line fits, nothing is drawn. Today such text appears clipped, and a line missing a few pixels is more useful than an absent one. So the helper measures with the flag set, looks at how many lines were filled, and drops the flag when the answer is zero. Asking the layout itself is safer than comparing against a font height, since a fallback font for some scripts can be taller than the nominal one.

That flag also makes me careful about the format object. The present code changes alignment and trimming directly on what StringFormat.GenericDefault returns. I would rather not depend on whether that object is independent of the one other code receives, especially once a layout flag is switched on and off. Each use therefore works on its own copy and disposes of it afterwards.

With the new rules, the 20 pixel title on a 500 pixel page keeps its place at y = 8, and the description still starts at y = 32. Its height becomes 30 instead of 32, so two 13 pixel lines fit and a longer text ends in an ellipsis on the second. The 52 pixel title is drawn from 8 to 60; the description's top is held at 62, its height is 0, and it is skipped. The 60 pixel title is held to 54 and stops at the line. At a page width of 64 both texts are skipped and only the image is drawn.

I let the title win when space is short. Reserving a description line would mean cutting a title that fits today, and the existing order of measurement already gives the title precedence. The image box is computed as before, including its negative x on a page narrower than 56; moving or scaling the image is a separate question. An empty title still measures as zero height, so the description then starts at y = 12 as it does now.

The change stays within painting. Several wizards in the program set Kind to Control on their pages, so they go through this path and need no adjustment, since no member they use changes its signature. What they will notice is that descriptions may wrap slightly earlier because of the 8 pixel gap, and that a description which used to end in a sliver of a line now ends in an ellipsis. I note the limits on the Title and Description properties, because whoever writes those texts is the one affected.

A test can host the page in a small derived class and paint into a bitmap. It should pin that with a very tall title no text pixel appears on or below the etched line, that at a width of 64 the image area is the same with and without text, and that at 500 the columns from 436 up to the image stay free of text. One more case should use a description area lower than a single line and check that something is still drawn. Exact glyph positions depend on fonts and rendering, so I would compare regions and not whole pictures.

@@ -31,6 +31,11 @@
         private const int HEADER_AREA_HEIGHT = 64;
         private const int HEADER_AREA_IMAGE_SIZE = 48;
         private const int HEADER_AREA_TEXT_PADDING = 8;
+
+        /// <summary>
+        /// The vertical gap between the title and the description.
+        /// </summary>
+        private const int HEADER_AREA_TEXT_SPACING = 4;
 
         /// <summary>
         /// This constant is not used by the painting code in this class.
@@ -148,6 +153,10 @@
         /// Gets or sets the title text of the wizard page.
         /// </summary>
         /// <value>The title text.</value>
+        /// <remarks>
+        /// The title is shown in the header of <see cref="PageKind.Control"/> pages only. It is cut
+        /// where it would run into the header image or past the bottom of the header.
+        /// </remarks>
         [Localizable(true), Description("The title of the wizard page."), Category("Wizard Page")]
         public string Title
         {
@@ -166,6 +175,10 @@
         /// Gets or sets the description of the wizard page.
         /// </summary>
         /// <value>The description of the wizard page.</value>
+        /// <remarks>
+        /// The description is shown in the header of <see cref="PageKind.Control"/> pages only. It
+        /// gets the room that the title leaves, and is not shown when the title leaves none.
+        /// </remarks>
         [Localizable(true), Description("The description of the wizard page."), Category("Wizard Page")]
         public string Description
         {
@@ -226,7 +239,8 @@
                 Border3DSide.Bottom);
 
             // The fill is made shorter by the etched border height so it does not paint over the
-            // line just drawn at the bottom.
+            // line just drawn at the bottom. The header text is laid out inside the same shortened
+            // rectangle, so it stays clear of the line as well.
             rcHeader.Height -= SystemInformation.Border3DSize.Height;
             e.Graphics.FillRectangle(SystemBrushes.Window, rcHeader);
 
@@ -249,6 +263,9 @@
             // Example: with a page width of 500 the image box starts at x = 500 - 48 - 8 = 444, at
             // y = 8, and is 48 by 48. A page narrower than 56 pushes it to a negative x.
             Rectangle rcHeaderImage = new Rectangle(Width - HEADER_AREA_IMAGE_SIZE - padding, padding, HEADER_AREA_IMAGE_SIZE, HEADER_AREA_IMAGE_SIZE);
+            // The text keeps the same distance from the image as from the left edge. In the example
+            // above it spans x = 8 to x = 436.
+            Rectangle rcHeaderText = GetHeaderTextArea(rcHeader, rcHeaderImage);
             // A dotted placeholder marks the image area when no header image is set, for example
             // while the page is open in the designer.
             if (headerImage == null)
@@ -257,32 +274,103 @@
                 e.Graphics.DrawImage(headerImage, rcHeaderImage);
 
             // Paint header title
-            StringFormat format = StringFormat.GenericDefault;
+            int titleHeight;
+            using (StringFormat format = CreateHeaderTextFormat())
+            {
+                // Measuring with a width of 0 means no wrapping, so the height is that of the
+                // title's unwrapped lines. It is rounded up so the description below never
+                // overlaps the title.
+                titleHeight = (int)Math.Ceiling(e.Graphics.MeasureString(title, fontHeaderTitle, 0, format).Height);
+            }
+            Rectangle rcHeaderTitle = GetHeaderTitleBounds(rcHeaderText, titleHeight);
+            DrawHeaderText(e.Graphics, title, fontHeaderTitle, rcHeaderTitle);
+
+            // Paint header description
+            // The description fills what the title leaves of the text area. Example: a title 20
+            // pixels high puts the description at y = 8 + 20 + 4 = 32, and it ends at the etched
+            // line. A title that fills the text area leaves it no height, and it is not drawn.
+            Rectangle rcHeaderDescription = GetHeaderDescriptionBounds(rcHeaderText, rcHeaderTitle);
+            DrawHeaderText(e.Graphics, description, fontHeader, rcHeaderDescription);
+        }
+
+        /// <summary>
+        /// Painting hook for the <see cref="PageKind.Introduction"/> and <see cref="PageKind.Summary"/> page kind; draws nothing.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"></see> that contains the event data.</param>
+        protected void OnPaintInfoPage(PaintEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Gets the part of the header that the title and the description may occupy.
+        /// </summary>
+        /// <param name="rcHeader">The header without the etched line at its bottom.</param>
+        /// <param name="rcHeaderImage">The box of the header image.</param>
+        /// <returns>The text area. It is empty, never negative, when there is no room for text.</returns>
+        private static Rectangle GetHeaderTextArea(Rectangle rcHeader, Rectangle rcHeaderImage)
+        {
+            int left = rcHeader.Left + HEADER_AREA_TEXT_PADDING;
+            int top = rcHeader.Top + HEADER_AREA_TEXT_PADDING;
+            int right = Math.Max(left, rcHeaderImage.Left - HEADER_AREA_TEXT_PADDING);
+            int bottom = Math.Max(top, rcHeader.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the title: the top of the text area, as high as the title needs but
+        /// no higher than the area.
+        /// </summary>
+        private static Rectangle GetHeaderTitleBounds(Rectangle rcHeaderText, int titleHeight)
+        {
+            return new Rectangle(rcHeaderText.X, rcHeaderText.Y,
+                rcHeaderText.Width, Math.Min(titleHeight, rcHeaderText.Height));
+        }
+
+        /// <summary>
+        /// Gets the bounds of the description: what the title leaves of the text area, possibly
+        /// with a height of zero.
+        /// </summary>
+        private static Rectangle GetHeaderDescriptionBounds(Rectangle rcHeaderText, Rectangle rcHeaderTitle)
+        {
+            int top = Math.Min(rcHeaderTitle.Bottom + HEADER_AREA_TEXT_SPACING, rcHeaderText.Bottom);
+            return Rectangle.FromLTRB(rcHeaderText.Left, top, rcHeaderText.Right, rcHeaderText.Bottom);
+        }
+
+        /// <summary>
+        /// Creates the format shared by the title and the description. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateHeaderTextFormat()
+        {
+            // A copy, so that the settings made here never reach the generic format itself.
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
             format.LineAlignment = StringAlignment.Near;
             format.Alignment = StringAlignment.Near;
             format.Trimming = StringTrimming.EllipsisCharacter;
-            // Measuring with a width of 0 means no wrapping, so the height is that of the title's
-            // unwrapped lines. It is rounded up so the description below never overlaps the title.
-            int titleHeight = (int)Math.Ceiling(e.Graphics.MeasureString(title, fontHeaderTitle, 0, format).Height);
-            Rectangle rcHeaderTitle = new Rectangle(padding, padding,
-                rcHeaderImage.Left - padding, titleHeight);
-            e.Graphics.DrawString(title, fontHeaderTitle, SystemBrushes.WindowText, rcHeaderTitle, format);
-
-            // Paint header description
-            Rectangle rcHeaderDescription = new Rectangle(rcHeaderTitle.X, rcHeaderTitle.Y + titleHeight + 4, rcHeaderTitle.Width, 0);
-            // The description fills what is left of the 64 pixel header. Example: a title 20
-            // pixels high puts the description at y = 8 + 20 + 4 = 32, leaving it 32 pixels. A
-            // title taller than about 52 pixels leaves it zero or negative height.
-            rcHeaderDescription.Height = HEADER_AREA_HEIGHT - rcHeaderDescription.Y;
-            e.Graphics.DrawString(description, fontHeader, SystemBrushes.WindowText, rcHeaderDescription, format);
-        }
-
-        /// <summary>
-        /// Painting hook for the <see cref="PageKind.Introduction"/> and <see cref="PageKind.Summary"/> page kind; draws nothing.
-        /// </summary>
-        /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"></see> that contains the event data.</param>
-        protected void OnPaintInfoPage(PaintEventArgs e)
-        {
+            return format;
+        }
+
+        /// <summary>
+        /// Draws header text within the given bounds, and nothing when the bounds are empty.
+        /// </summary>
+        private static void DrawHeaderText(Graphics graphics, string text, Font font, Rectangle bounds)
+        {
+            // GDI+ takes a width or height of zero as unlimited, so empty bounds must not reach it.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (StringFormat format = CreateHeaderTextFormat())
+            {
+                // Show whole lines only. When not even one line fits, LineLimit would hide the
+                // text completely; a clipped line is better than none.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                int charactersFitted;
+                int linesFilled;
+                graphics.MeasureString(text, font, bounds.Size, format, out charactersFitted, out linesFilled);
+                if (linesFilled == 0)
+                    format.FormatFlags &= ~StringFormatFlags.LineLimit;
+
+                graphics.DrawString(text, font, SystemBrushes.WindowText, bounds, format);
+            }
         }
         #endregion
 
